Each RTC alarm has its enable flag in its own category of the property grid, so nobody can see at a glance which of the three alarms are switched on. A user has to go through every alarm category to find out, and it is easy to leave one enabled by accident.

Please give the RTC model a read-only entry in the interrupt settings, labelled "Enabled alarms", that names the alarms currently on in alarm order, or says "None". It must stay current whenever an alarm is switched, including on load. Existing settings and saved projects must not change.

The model keeps three independent boolean fields, one per alarm, and each enable setter announces only its own property name. The comment above the alarm properties says that each alarm pairs an enable and a handler in its own Category. That is a sensible way to edit a single alarm, but it means nothing in these lines answers the simple question of which alarms are on. The information exists in the model; it is just spread over three places.

What I want is a derived value, not another setting. A string property, Enabled_Alarms, with only a getter can look at the three enable properties and produce a short text. Having no backing field matters here: there is no second copy of the state that could drift away from the flags, and nothing new to save. The serialized object can therefore stay exactly as it is, and a project saved earlier carries everything needed to compute the text.

I did consider a single switch that turns all three alarms on or off. It would be quicker for that one action, but it answers a different question: with only some alarms on, a checkbox has to show either on or off and is misleading both ways. It would also write to three settings at once. A read-only text describes every combination correctly and cannot alter a configuration.

The part that is easy to miss is notification. A computed property has no setter, so nothing would tell a bound view that its text is stale. Today, changing _Alarm_1_Enable from false to true raises PropertyChanged for Alarm_1_Enable and for nothing else. If I added only the getter, the entry would probably show its first value until the grid was rebuilt. So each of the three enable setters also has to announce Enabled_Alarms, and it should do so inside the existing comparison, after the field is stored, so that a listener reading the property back sees the new text.

Keeping the extra call inside that comparison also preserves the current quietness. Assigning true to an alarm that is already on raises nothing now and still raises nothing afterwards. When the value really changes, listeners get the alarm's own notification first, as they do today, followed by one for the summary. That second event is the only difference an existing listener can notice, and a handler that checks the property name will probably ignore it.

A concrete case: Alarm 0 and Alarm 2 are on and Alarm 1 is off. At present the only result is three separate booleans, true, false and true, with no combined value to read. With the new getter, the text is "Alarm 0, Alarm 2". If the user then switches Alarm 1 on, that setter announces Alarm_1_Enable and then Enabled_Alarms, and the text becomes "Alarm 0, Alarm 1, Alarm 2". The order comes from the fixed sequence of checks, not from the order in which alarms were switched.

The other end is a freshly created model. The boolean fields have no initializers, so unless a derived class sets them, all three are false. An empty string would be technically correct there, but in a grid it looks like a value that failed to load, so I return "None" in that case. Switching the last enabled alarm off brings the text back to "None" through the same notification.

For the label texts I reuse "Alarm 0", "Alarm 1" and "Alarm 2", since the comment next to the properties already gives those as the handler names, and a user should meet the same words everywhere. The getter reads the enable properties and not the fields, so a derived model that overrides one of them is reflected in the summary. Loading saved state probably goes through those same setters, as the header comment says, so the text is refreshed there without any extra work; several alarms changing in one load simply means several refreshes, the last of which reads the final state.

The property carries only display attributes: a name, a sort order and a category under Interrupts. I deliberately leave off the interrupt handler attributes, because this entry does not stand for a handler and should not be picked up as one. I expect the property grid to show a property without a setter as read-only, but that still has to be checked in the running tool. The comment on the name constants says that each one is passed along by its own property's setter, which is not true for the new name, so the new constant gets its own description and the existing comment is narrowed to the constants below it.

A test should pin down the text for no alarm, for Alarm 0 with Alarm 2, and for all three, including the separator and the order. It should also subscribe to PropertyChanged and confirm that switching each alarm announces Enabled_Alarms once, after the alarm's own name, and that repeating the same value announces nothing. Reading the property inside the event handler is worth including, because it proves that the field is already stored by then. A last check that saved output is identical before and after would guard the promise about existing projects.

@@ -5,11 +5,13 @@
  * serializable object after the base state is saved. LoadState writes them back through the
  * properties after the base state is loaded. The constructor declares the RTC0_OUT signal, builds
  * one first-level handler, RTC0ALRM, with three second-level alarm handlers, and registers two
- * clock source names.
+ * clock source names. A read-only entry, computed from the enable flags and never saved, lists
+ * the alarms that are switched on.
  */
 namespace DeviceModels.v1_0.SIM3U1XX.SIM3U156_B_GQ_v1_0
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using System.Runtime.Serialization.Json;
 	using System.ComponentModel;
@@ -27,7 +29,12 @@
 	public abstract class SIM3U156_B_GQ_RTC_A_0_v1_0_Base : RTC_A_v1_0
 	{
 		/// <summary>
-		/// Each constant equals the name of the property whose setter passes it to
+		/// Name of the computed Enabled_Alarms property. That property has no setter, so the
+		/// three alarm enable setters pass this name to RaisePropertyChanged.
+		/// </summary>
+		public const string Enabled_Alarms_Name = "Enabled_Alarms";
+		/// <summary>
+		/// Each constant below equals the name of the property whose setter passes it to
 		/// RaisePropertyChanged.
 		/// </summary>
 		public const string Alarm_0_Enable_Name = "Alarm_0_Enable";
@@ -43,6 +50,35 @@
 		private bool _Alarm_2_Enable;
 		private string _Alarm_2_Handler;
 		/// <summary>
+		/// Lists the alarms that are switched on, in alarm order and separated by commas, or
+		/// "None" if all of them are off. The text is computed on every read and is not part of
+		/// the saved state.
+		/// </summary>
+		[DisplayName("Enabled alarms")]
+		[SortOrder(1000)]
+		[Category("Interrupts|Alarms")]
+		public virtual string Enabled_Alarms {
+			get {
+				// The properties are read instead of the fields, so an override in a derived
+				// model is respected.
+				List<string> enabledAlarms = new List<string>();
+				if (Alarm_0_Enable) {
+					enabledAlarms.Add("Alarm 0");
+				}
+				if (Alarm_1_Enable) {
+					enabledAlarms.Add("Alarm 1");
+				}
+				if (Alarm_2_Enable) {
+					enabledAlarms.Add("Alarm 2");
+				}
+				// An explicit word is shown because an empty entry would look like a missing value.
+				if (enabledAlarms.Count == 0) {
+					return "None";
+				}
+				return string.Join(", ", enabledAlarms.ToArray());
+			}
+		}
+		/// <summary>
 		/// Each alarm pairs an Enable and a Handler property in its own Category. The attribute
 		/// strings RTC0ALRM and Alarm 0 to Alarm 2 are the names the constructor gives the
 		/// first-level handler and its three second-level handlers.
@@ -60,6 +96,8 @@
 				if (_Alarm_0_Enable != value) {
 					_Alarm_0_Enable = value;
 					RaisePropertyChanged(Alarm_0_Enable_Name);
+					// The computed list depends on this flag and cannot announce itself.
+					RaisePropertyChanged(Enabled_Alarms_Name);
 				}
 			}
 		}
@@ -92,6 +130,7 @@
 				if (_Alarm_1_Enable != value) {
 					_Alarm_1_Enable = value;
 					RaisePropertyChanged(Alarm_1_Enable_Name);
+					RaisePropertyChanged(Enabled_Alarms_Name);
 				}
 			}
 		}
@@ -122,6 +161,7 @@
 				if (_Alarm_2_Enable != value) {
 					_Alarm_2_Enable = value;
 					RaisePropertyChanged(Alarm_2_Enable_Name);
+					RaisePropertyChanged(Enabled_Alarms_Name);
 				}
 			}
 		}
